When listing a site's endpoints stops partway through the pages, whether because a later request fails, the user cancels or something downstream ends the pipeline early, the page files saved up to then stay on disk. They look like a finished result, and a later run that is served from saved pages could take them for the whole list. A run that ends before its last page is saved should leave none of its saved pages behind. Complete runs, the objects written to the pipeline and the error the user sees should stay as they are.

The loop handles one page at a time: it sends the request, serializes the response under an index one less than PageNr, writes it to the pipeline, raises PageNr and then tests whether TotalAvailable is still greater than the response's PageNr times PageSize. Each page is therefore on disk before anyone knows whether the next one will arrive. That suits a run that reaches the end, but nothing in the loop or in the catch block deals with a run that does not.

The ways out partway are ordinary ones. The blocking read of .Result throws an AggregateException when a request fails or the token is cancelled. Serialize can fail on a full disk. WriteObject throws when the pipeline is being stopped, which is also how a downstream Select-Object -First ends its upstream commands. In every case the exception leaves the loop and the files of the earlier pages stay where they are.

This matters because saved pages are consulted before the service is. The method first asks the base helper, and when that returns true it returns without sending a request. I have not confirmed how the helper judges a set of files, so that part still has to be checked. Judging by its name and the indexed files, it probably replays what it finds. In that case a truncated set comes back as a short but apparently successful endpoint list, with no error to warn the user.

Take TotalAvailable 450 and a PageSize of 200, with the third request failing. Under the present lines, page 1 is saved at index 0 and 450 > 200 continues the loop. Page 2 is saved at index 1 and 450 > 400 continues it again. The third call throws, the catch block rethrows the inner exception, and indexes 0 and 1 remain. They hold at most 400 of the 450 endpoints, and nothing marks them as incomplete.

I want the loop to know at every moment whether the files on disk form a whole set. One local, pagesMissing, is enough. It starts false, because no page of this run has been saved yet. It becomes true just before Serialize, because a failing write may leave a damaged file. After Serialize it takes the result of the existing paging comparison. A finally block around the loop discards the saved pages if it is still true.

With the same 450 endpoints, pagesMissing is true after page 1 and true after page 2, so when the third request throws, the finally block deletes indexes 0 and 1. The AggregateException then reaches the existing catch and the inner exception surfaces as before. If all three pages arrive, 450 > 600 is false, pagesMissing ends false, the loop stops after page 3 and all three files stay.

The position of the comparison matters. If I only set a success flag after the loop, a run whose last page has been saved but whose WriteObject then throws would count as incomplete. That is a common case: with 150 endpoints and a PageSize of 200, piping to Select-Object -First 1 stops the command on the only page. Since 150 > 200 is already false before WriteObject, that one file survives, as it does today. With 450 endpoints the same pipeline stops after page 1 of 3, and that leftover is now deleted.

Moving the comparison ahead of WriteObject also means that a downstream command which alters the response object no longer influences paging, which seems right to me. There is one corner where the order shows. If the client ever returned a null response, the member access would fail before the null is written to the pipeline rather than after it. Such a run ends in the same kind of exception either way, and I don't expect the client to do this in practice.

An alternative is to hold every response in memory and serialize them all once the last has arrived. That shortens the window without closing it, because a Serialize failure on the second of three files still leaves one behind. It also keeps every page in memory until the end, and it would let pages reach the pipeline before they are saved, whereas the present order saves first. Cleaning up keeps the streaming and that order.

Putting the cleanup in the existing catch block would be smaller, but that block only handles AggregateException. An ordinary exception from Serialize, or the one WriteObject raises on a stopped pipeline, would pass it by. A finally block covers all of them without catching anything, so the exception type and the rethrow through Handle are untouched.

For the deletion I reuse DeleteFilesIncludingParts with the same arguments as the call made before the first page. Since that call has already cleared older files under this base name, whatever the cleanup finds belongs to the current run, unless two runs share the files at once, which the present code doesn't guard against either. If the very first request fails, pagesMissing is still false and no second deletion is attempted.

The cleanup runs while another exception is on its way out, so it must not replace it. An exception thrown from a finally block would hide the service error the user needs to see. DiscardIncompletePages therefore catches a failed deletion and reports it with WriteWarning. That call can throw too, when the pipeline is stopped or the warning preference is Stop. Both surface as a RuntimeException, so I catch that and let the original failure continue. A user whose files could not be deleted normally gets a warning, which is new output but only in that case.

What this can't cover is a process that is killed outright, because no finally block runs then. Solving that would need a completion marker in the stored files, and therefore a change to what the helper reads, which goes well beyond this command. I leave the file names, the indexes and the serialized content alone. Several comments describe the sequence of steps, the loop condition or what remains after a failure, so I bring those into line with the new behaviour.

A test should use a client that serves two pages of 200 out of 450 and then fails, and assert that two responses reach the pipeline, that the inner exception surfaces and that no page file remains. Further cases should cover a complete three-page run that keeps indexes 0 to 2, a Serialize failure on the second page, and Select-Object -First 1 against both a single-page and a multi-page result. The single-page case is the one most likely to break if someone later moves the comparison back below WriteObject.

@@ -2,9 +2,11 @@
  * Implements a PowerShell Get cmdlet that lists a site's endpoints from the console GSM client,
  * following every page. Once the base helper declines, DeleteFilesIncludingParts runs and a single
  * request object is filled from the bound filters with PageNr 1. The loop sends that request and
- * serializes the response under an index one less than PageNr. It writes the response to the
- * pipeline, then bumps PageNr. Paging stops when the response's PageNr times PageSize is no longer
- * below TotalAvailable.
+ * serializes the response under an index one less than PageNr. It then works out whether pages are
+ * still missing, writes the response to the pipeline and bumps PageNr. Paging stops when the
+ * response's PageNr times PageSize is no longer below TotalAvailable. A run that ends before its
+ * last page is saved deletes the page files it has written, so that no partial set is left to be
+ * mistaken for a complete one.
  */
 using System;
 using System.Management.Automation;
@@ -78,8 +80,8 @@
         public string OrderDirection { get; set; }
 
         /// <summary>
-        /// Null when omitted. The loop condition uses the page size returned in each response, so
-        /// the service's value determines the page count.
+        /// Null when omitted. The check for missing pages uses the page size returned in each
+        /// response, so the service's value determines the page count.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Base name for the indexed page files, also seen by UnityAPICmdletBase through the
-        /// override.
+        /// override. The files under this name are deleted before the first page is requested and
+        /// again when a run ends with pages missing.
         /// </summary>
         protected override string SerialatorFilename { get { return "GetUnityAPIConsoleGSMSiteEndpointsCommand"; } }
 
@@ -98,13 +101,14 @@
             try
             {
                 // true is passed as in the other paged cmdlets. When the helper returns true,
-                // nothing below runs.
+                // nothing below runs, so the page files left by an earlier run must be a full set.
                 if (GetDataAndWriteToPipelineTryFromSerialator<GetSiteEndpointsResponse>(true))
                 {
                     return;
                 }
 
-                // Runs once, ahead of the first page and before the client check.
+                // Runs ahead of the first page and before the client check. From here on, any page
+                // file under this base name belongs to the current run.
                 Belnetia.UnityAPI.PowerShell.Serialization.Serialator.DeleteFilesIncludingParts("", SerialatorFilename, FileExtension);
 
                 GetSiteEndpointsResponse result = null;
@@ -128,27 +132,70 @@
                     PageNr = 1
                 };
 
-                do
-                {
-                    // The same request object is reused, so only its PageNr changes from one call
-                    // to the next. Blocking on .Result wraps failures and cancellations in an
-                    // AggregateException.
-                    result = consoleapi.GetSiteEndpointsAsync(request, StopCmdletProcessing.Token).Result;
-                    // Serialize precedes WriteObject, so a Serialize failure ends the loop with
-                    // that page unwritten.
-                    Belnetia.UnityAPI.PowerShell.Serialization.Serialator.Serialize(Belnetia.UnityAPI.PowerShell.Serialization.Serialator.BuildFileName(SerialatorFilename, request.PageNr.Value - 1), result);
-                    WriteObject(result);
-                    // Example: TotalAvailable 450 with PageSize 200 fetches pages 1, 2 and 3, as
-                    // 450 > 200 and 450 > 400 hold and 450 > 600 does not. An exact 400 stops
-                    // after page 2.
-                    request.PageNr = request.PageNr + 1;
-                } while (result.TotalAvailable > (result.PageNr * result.PageSize));
+                // True while the page files on disk are only part of the result.
+                bool pagesMissing = false;
+                try
+                {
+                    do
+                    {
+                        // The same request object is reused, so only its PageNr changes from one
+                        // call to the next. Blocking on .Result wraps failures and cancellations
+                        // in an AggregateException.
+                        result = consoleapi.GetSiteEndpointsAsync(request, StopCmdletProcessing.Token).Result;
+                        // Set before Serialize, as a failing write can leave a damaged file.
+                        pagesMissing = true;
+                        // Serialize precedes WriteObject, so a Serialize failure ends the loop
+                        // with that page unwritten.
+                        Belnetia.UnityAPI.PowerShell.Serialization.Serialator.Serialize(Belnetia.UnityAPI.PowerShell.Serialization.Serialator.BuildFileName(SerialatorFilename, request.PageNr.Value - 1), result);
+                        // Example: TotalAvailable 450 with PageSize 200 fetches pages 1, 2 and 3,
+                        // as 450 > 200 and 450 > 400 hold and 450 > 600 does not. An exact 400
+                        // stops after page 2.
+                        // Settled before WriteObject, which throws when a downstream command stops
+                        // the pipeline: once the last page is saved the set is complete and stays.
+                        pagesMissing = result.TotalAvailable > (result.PageNr * result.PageSize);
+                        WriteObject(result);
+                        request.PageNr = request.PageNr + 1;
+                    } while (pagesMissing);
+                }
+                finally
+                {
+                    // Still true only when an exception left the loop early.
+                    if (pagesMissing)
+                    {
+                        DiscardIncompletePages();
+                    }
+                }
             }
             catch (AggregateException ae)
             {
                 // The first non-null inner exception is thrown directly from Handle. Pages already
-                // emitted remain in the pipeline.
+                // emitted remain in the pipeline, while their files have been discarded by now.
                 ae.Handle(x => { if (x != null) throw x; return false; });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the page files of a run that ended before its last page was saved. It is called
+        /// while the exception that ended the run is on its way out, so it must not throw and hide
+        /// that exception.
+        /// </summary>
+        private void DiscardIncompletePages()
+        {
+            try
+            {
+                Belnetia.UnityAPI.PowerShell.Serialization.Serialator.DeleteFilesIncludingParts("", SerialatorFilename, FileExtension);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    WriteWarning("The saved pages of an incomplete run could not be deleted: " + ex.Message);
+                }
+                catch (RuntimeException)
+                {
+                    // WriteWarning throws on a stopped pipeline or a warning preference of Stop.
+                    // The exception that ended the run matters more.
+                }
             }
         }
     }
